The filter lists on the report form do not follow the group selection properly. Clearing the group leaves the subgroup list as it was for the previous group, so users can still pick subgroups that belong to nothing selected. Choosing a group can also load every list from Oracle twice, because the handler writes the value back into the same editor as text.

Each real change of group, clearing included, should reload the lists exactly once. Setting the group already loaded should reload nothing, and a reload that failed should be retried on the next change.

The handler `lookUpEdit1_EditValueChanged` turns `CbGrupo.EditValue` into text, and if that text has any length it points the data sources at Oracle, fills in the query parameters and calls `DsFiltro.Fill()`. Whatever happened, it finishes by assigning the text back to `CbGrupo.EditValue`. Two separate problems come out of that short sequence, and both concern when a reload happens rather than what it loads.

The first is the cleared group. `Convert.ToString` makes a null value an empty string, the test `un.Length > 0` fails, and nothing is reloaded. `P_GRUPO` on `QrySubGrupo` keeps the code of the previous group, and so does the list filled from it. The screen then shows no group beside subgroups of a group that is no longer selected.

The second is the write-back. The handler reacts to the editor's value changing and then changes that value itself. If the lookup holds a number, the text is not equal to it, so the assignment probably raises the event again and the whole handler runs a second time. It settles there, because the text then equals itself, but every query in `DsFiltro` has been run twice.

Take a numeric 10 chosen on a fresh form. Today `un` is "10", its length is 2, the lists are filled, and "10" is assigned over 10. The nested call computes "10" again, passes the same length test and fills again. With the new lines the first call compares "10" with the empty remembered group, fills once, and the nested event returns at the guard.

Now clear the group after that. Today `un` is "", the test 0 > 0 is false, and `P_GRUPO` stays "10". With the new lines "" differs from the remembered "10", so the lists are reloaded with `P_GRUPO` empty. On a form where nothing has been loaded through this handler yet, "" equals the initial empty value and no query runs, which is what happens today.

So I need two pieces of state. One is the group the lists were last filled for, `_grupoCarregado`; comparing against it replaces the length test and answers whether there is anything to do. The other is `_recarregandoFiltro`, which says that a change of the editor comes from the reload itself and is not a choice by the user.

I consider using only the remembered group, since a nested event carrying "10" would already match once the fill is done. That is not enough during the fill. The reload also refreshes `QryGrupo`, which probably feeds this very editor, and if the editor briefly drops its value the nested call would see an empty group and start a reload inside a reload. The guard closes that off, and a `finally` releases it so a database error cannot leave the handler dead.

Dropping the write-back would be the other obvious cure for the double load. I keep it, because it also stores a null selection as an empty string, and other code on the form may depend on finding text there. With the guard in place the assignment costs nothing.

Failure needs some thought, because a remembered group can lie. Suppose 10 is loaded, the user picks 20 and the fill throws. If the field still said "10", going back to 10 would look like no change, although `P_GRUPO` already holds "20" and the lists may be partly refreshed. I therefore set the field to null before touching anything and store the group only after `DsFiltro.Fill()` returns. No text equals null, so the next change always reloads. The exception itself still reaches whoever receives it today.

The parameter assignments are the other thing I want to rework while the handler changes shape. Eight long statements repeat the same cast and lookup, and the group is read from the editor a second time for the last of them. Now that an empty group is a legitimate input, I prefer to pass the captured text in explicitly, so the value compared, the value sent to the query and the value remembered are the same. `PreencherParametrosFiltro` does that: all six queries get `P_EMPRESA`, `QryFilial` also gets `P_USUARIO`, and `QrySubGrupo` gets `P_GRUPO`. `DefinirParametroFiltro` holds the one lookup, and a missing name still throws as it does now.

I could refill only `QrySubGrupo` when the group changes, since it is the only query that takes the group. That would be cheaper, but it would also stop the other lists from being refreshed on each choice, and it relies on a partial fill leaving the other results alone. I leave the full fill as it is; halving the work comes from not doing it twice.

For the outside, the handler keeps its name and signature, because the designer probably wires it by name. The reload logic moves into `AtualizarFiltroPeloGrupo`, so the event handler is left with the guard alone. `DsGrid` still receives the connection and is still not filled. The opening comment of the source has to mention the cleared group, and the remark that an empty selection skips the reload has to go, because it stops being true.

Two things still have to be checked. The SQL behind `QrySubGrupo` decides what an empty `P_GRUPO` yields: with a plain equality Oracle treats the empty string as null and returns no rows, which is the wanted result, while a looser condition may return every subgroup. The subgroup editor may also keep a value that its list no longer offers; that already happens when moving from one group to another, and I am not widening the work to cover it.

A test should count fills of `DsFiltro`: one after choosing a numeric 10, none when "10" is assigned again, one more after clearing, and none when a form with nothing loaded receives a null group. It should also check that `P_GRUPO` is "10" and then empty across those steps. The last case makes the fill fail for 20, returns to 10 and expects a reload, since that is the path where a remembered group most easily goes wrong.

@@ -3,7 +3,9 @@
  * when a group is chosen. ShowGridPreview wraps a GridView's control in a print link with fixed
  * paper, margins, header and footer, then opens a ribbon preview. The group handler points both
  * data sources at one Oracle connection, copies the company, user and group into the filter
- * queries, and fills only DsFiltro. Dispose releases the designer's component container.
+ * queries, and fills only DsFiltro. It does this once for each change of group, a cleared group
+ * included, and remembers the group it loaded last. Dispose releases the designer's component
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public partial class FmRelatorio : Form
     {
+        // Group the filter lists were last filled for. It is empty until the group handler loads
+        // something, and null while a reload is running or after one has failed.
+        private string _grupoCarregado = string.Empty;
+
+        // True while the group handler is working, so that changes it causes in the group editor
+        // are not taken for a new choice by the user.
+        private bool _recarregandoFiltro = false;
+
         private void ShowGridPreview(GridView gridView)
         {
             // Without the printing library there is nothing to preview, so the method warns and
@@ -95,12 +105,38 @@
 
         private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            // Convert.ToString turns a null EditValue into an empty string, so an empty selection
-            // skips the reload.
+            if (_recarregandoFiltro)
+            {
+                return;
+            }
+
+            _recarregandoFiltro = true;
+            try
+            {
+                AtualizarFiltroPeloGrupo();
+            }
+            finally
+            {
+                // Released even when the database fails, so the next choice is handled.
+                _recarregandoFiltro = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the filter lists when the selected group differs from the one loaded last.
+        /// </summary>
+        private void AtualizarFiltroPeloGrupo()
+        {
+            // Convert.ToString turns a null EditValue into an empty string, so a cleared group is
+            // compared like any other and also replaces the lists of the previous group.
             var un = Convert.ToString(CbGrupo.EditValue);
 
-            if (un.Length > 0)
-            {
+            if (un != _grupoCarregado)
+            {
+                // Until the fill succeeds the lists match no known group. Null differs from every
+                // selection, so a failed reload is tried again on the next change.
+                _grupoCarregado = null;
+
                 // One parameters object is shared by both data sources so they connect to the same
                 // Oracle database.
                 var ConnParameters = new DevExpress.DataAccess.ConnectionParameters.CustomStringConnectionParameters { ConnectionString = "XpoProvider=Oracle;" + Classe.ConexaoString() };
@@ -108,32 +144,52 @@
                 DsFiltro.ConnectionParameters = ConnParameters;
                 DsGrid.ConnectionParameters = ConnParameters;
 
-                // Each query and parameter is looked up by name. A missing name makes the cast or
-                // lookup return null and this assignment throw.
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName((DsFiltro.Queries["QryProduto"] as DevExpress.DataAccess.Sql.CustomSqlQuery).Parameters, "P_EMPRESA").Value = _empresa;
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName((DsFiltro.Queries["QryTecnico"] as DevExpress.DataAccess.Sql.CustomSqlQuery).Parameters, "P_EMPRESA").Value = _empresa;
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName((DsFiltro.Queries["QryFamilia"] as DevExpress.DataAccess.Sql.CustomSqlQuery).Parameters, "P_EMPRESA").Value = _empresa;
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName((DsFiltro.Queries["QryFilial"] as DevExpress.DataAccess.Sql.CustomSqlQuery).Parameters, "P_EMPRESA").Value = _empresa;
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName((DsFiltro.Queries["QryFilial"] as DevExpress.DataAccess.Sql.CustomSqlQuery).Parameters, "P_USUARIO").Value = _usuario;
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName((DsFiltro.Queries["QryGrupo"] as DevExpress.DataAccess.Sql.CustomSqlQuery).Parameters, "P_EMPRESA").Value = _empresa;
-
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName((DsFiltro.Queries["QrySubGrupo"] as DevExpress.DataAccess.Sql.CustomSqlQuery).Parameters, "P_EMPRESA").Value = _empresa;
-                // The subgroup list is restricted to the selected group, read again from the
-                // editor.
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName((DsFiltro.Queries["QrySubGrupo"] as DevExpress.DataAccess.Sql.CustomSqlQuery).Parameters, "P_GRUPO").Value = Convert.ToString(CbGrupo.EditValue);
+                PreencherParametrosFiltro(un);
 
                 // Only the filter source is refilled. DsGrid receives the connection but is not
                 // filled here.
                 DsFiltro.Fill();
-            }
-
-            // Writes the captured text back, so a null selection is stored as an empty string.
+
+                _grupoCarregado = un;
+            }
+
+            // Writes the captured text back, so a null selection is stored as an empty string. The
+            // event handler ignores the change this may raise, so it starts no second reload.
             CbGrupo.EditValue = un;
         }
 
         private void CbSubGrupo_EditValueChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Copies the company, the user and the group into the queries of DsFiltro.
+        /// </summary>
+        /// <param name="grupo">Group that restricts QrySubGrupo; empty when none is selected.</param>
+        private void PreencherParametrosFiltro(string grupo)
+        {
+            // Every filter query is restricted to the company.
+            string[] consultas = { "QryProduto", "QryTecnico", "QryFamilia", "QryFilial", "QryGrupo", "QrySubGrupo" };
+
+            foreach (string consulta in consultas)
+            {
+                DefinirParametroFiltro(consulta, "P_EMPRESA", _empresa);
+            }
+
+            DefinirParametroFiltro("QryFilial", "P_USUARIO", _usuario);
+            DefinirParametroFiltro("QrySubGrupo", "P_GRUPO", grupo);
+        }
+
+        /// <summary>
+        /// Sets one parameter of one DsFiltro query.
+        /// </summary>
+        private void DefinirParametroFiltro(string consulta, string parametro, object valor)
+        {
+            // The query and the parameter are looked up by name. A missing name makes the cast or
+            // lookup return null and this assignment throw.
+            var query = DsFiltro.Queries[consulta] as DevExpress.DataAccess.Sql.CustomSqlQuery;
+            DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(query.Parameters, parametro).Value = valor;
         }
 
         /// <summary>
